The checkpoint filter row in the checklist detail view leaves out one grade. Checkpoints marked N/A count only under All, so the grade chips don't add up and an inspector can't pull up the excluded checks to review them. Please add an N/A filter with its own count, working like the Pass, Pending and Fail ones, including rows leaving the list when they are regraded. The number on each chip should also always equal the rows it would show, and stay correct right after grading a row or passing a section.

The gap starts in the chip table. It has five entries, keyed "all", "pass", "pending", "failed" and "hp", and none of them stands for the "na" grade. A checkpoint marked that way is included in `items.Count` on the All chip and, if it happens to be a hold point, in the HP number, but no chip picks it out by grade. The summary above the method says as much, so this is known behaviour and not an accident. It is still awkward, because an N/A mark is precisely the kind of decision somebody wants to look over before a checklist is closed.

Take a checklist with the results pass, pass, fail, na and null. Today the row reads All 5, Pass 2, Pending 1 and Fail 1. The three grade chips add up to four, and nothing on the row says where the fifth checkpoint went. With the new chip the row also reads N/A 1, the four grade chips add up to five, and selecting N/A leaves exactly that one row. The HP number stays outside the sum, since it counts hold points whatever their grade.

A chip alone isn't enough. `MatchesDetailFilter` sends any key it doesn't know to its last arm, which returns true. If I added a chip with the key "na" and stopped there, clicking it would look active and show every checkpoint, which is worse than having no chip. The key and its matching case have to arrive together.

While reading the two halves side by side I notice that they don't apply the same rule. The counts compare `x.Result` directly with "pass" or "fail", ignoring case but not surrounding spaces. The filter trims and lower-cases first. For a result stored as " PASS ", the present count adds nothing to Pass, Pending or Fail, yet the pass filter does show the row. So a chip can read Pass 0 and still open onto one row. Whether the server ever sends padded values I don't know, but the file takes the trouble to handle them in one place and not in the other.

I could copy the trimming into each count and write a fifth predicate for N/A. That would leave two lists of rules that have to be kept in step by hand, which is how the present difference can arise. I prefer one function that takes an item and a chip key and says whether they belong together. The filter calls it with `_detailFilter`, and the chip row calls it once per key to get its numbers. After that, a chip's number and the rows behind it can't disagree, because the same answer produces both.

The pending rule needs some care in that merge. Today a null result becomes "pending" through the null-coalescing operator, and a blank one is caught by the extra whitespace check in the "pending" arm. I move both into the small step that reads the grade: anything null or blank reads as "pending", and everything else is trimmed and lower-cased. The pending arm can then be a plain comparison. Null, an empty string and a run of spaces all still match pending and are still counted there. For " PASS " the count now becomes Pass 1, in line with what the filter shows.

I keep `MatchesDetailFilter` with its present signature, because the code that builds the detail view calls it with one item for each row. I also keep the fallback arm that returns true, so "all" and any unknown key show everything, as now. A result outside the four known grades matches no grade chip and still counts under All. I don't try to fold such values into N/A, because that would claim a decision nobody made.

The next dependent spot is the check after a successful grade. It rebuilds the view when an NCR comes back or when the filter is "pending", "failed" or "pass"; otherwise the row is only updated in place. If N/A were selected and the user changed a row to Pass, that row would stay in the N/A list although it no longer belongs there. So "na" has to join that condition. "all" and "hp" stay out of it, since a new grade can't change whether a row belongs to either of them.

Then there is the question of when the numbers refresh. A chip's text is fixed when the row of chips is built. Under All, a single grade with no NCR never reaches `RenderDetailView` in that condition, and the optimistic part of a section pass skips it as well, because its rebuild runs only when the filter is not "all". The row of chips is probably filled from the detail view's own rendering, and `UpdateDetailHeaderStats` probably doesn't touch it. That means marking a pending row N/A under All would leave the N/A chip on 0 and Pending one too high until something else redraws the view. A new count that is wrong straight after use would be a poor addition.

I considered calling `RenderDetailView` in the All case too. It would fix the numbers, but it throws away the in-place row update that these paths are built around, and may cost scroll position or an open remark. Rebuilding only the chips is much lighter. `RenderDetailFilterPills` clears its panel and fills it again from `_activeChecklist`, so calling it often is safe and never stacks a second set.

Three places need that call: `ApplyInPlaceCardAndStats`, the optimistic part of the section pass, and `RollbackPassSection`. Each of them has just recomputed `chk.Stats` from `chk.Items`, so the items already carry the new grades when the chips are counted. The rollback matters as much as the pass. Without it, a refused request would put the rows back to pending while the chips went on showing the optimistic numbers. Under a filter other than All, the section paths go on to rebuild the whole view, so the chips are probably built twice there. With six small buttons I accept that in exchange for a call with no condition around it.

For the look of the chip I give it no dot, the same null brush that All has. Pending already uses the muted text brush, and a second chip with the same dot would suggest that the two mean the same thing. I could invent a new resource name, but I can't assume that it is defined. I place N/A between Fail and HP, so the grade chips stay together and the existing ones keep their order. It is always present, even at 0, as the other chips are.

Two things remain to be checked outside these lines. The row gets one chip wider, so its panel should be looked at in a narrow window. Also, any other code that compares `_detailFilter` with particular keys, for instance to choose a message for an empty list, may want to know about "na". Such code would probably fall back to something general, so I don't expect a failure, only perhaps a less exact text.

Tests should pin the matching rule first. The five results above should match N/A once, Pass twice, Fail once and Pending once, and " NA " should match N/A, while null and blank match only Pending and All. For every key, the number on the chip should equal the number of items that pass the filter. Beyond that, I would want one case that regrades a row from N/A to Pass with N/A selected and sees it leave the list, and one that passes a section under All, has the request refused, and sees the Pass and Pending numbers return to where they started.

@@ -25,8 +25,9 @@
     {
         /// <summary>
         /// Rebuilds the chip row from the active checklist on every call. For results pass, pass,
-        /// fail, na and null it shows All 5, Pass 2, Pending 1 and Fail 1, because "na" has no chip
-        /// of its own and only counts under All. HP counts hold points whatever their grade.
+        /// fail, na and null it shows All 5, Pass 2, Pending 1, Fail 1 and N/A 1, so the grade
+        /// chips add up to All unless an item holds a grade outside those four. HP counts hold
+        /// points whatever their grade and stays outside that sum.
         /// </summary>
         private void RenderDetailFilterPills()
         {
@@ -39,19 +40,26 @@
             PnlDetailFilterPills.Children.Clear();
             // A null Items list counts as empty, so every chip reads 0 instead of throwing.
             var items = _activeChecklist.Items ?? new List<InspectionChecklistItemDto>();
-            int passed = items.Count(x => string.Equals(x.Result, "pass", StringComparison.OrdinalIgnoreCase));
-            int pending = items.Count(x => string.Equals(x.Result, "pending", StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(x.Result));
-            int failed = items.Count(x => string.Equals(x.Result, "fail", StringComparison.OrdinalIgnoreCase));
-            int holdPoints = items.Count(x => x.IsHoldPoint);
-
-            // Each key must match a case in MatchesDetailFilter. The fail chip's key is "failed"
-            // while the grade it counts is "fail". The All chip has no brush, so it gets no dot.
+            // Counting goes through the same rule as filtering, so the number on a chip is always
+            // the number of rows that selecting it shows.
+            int CountFor(string key) => items.Count(x => MatchesFilterChip(x, key));
+            int passed = CountFor("pass");
+            int pending = CountFor("pending");
+            int failed = CountFor("failed");
+            int notApplicable = CountFor("na");
+            int holdPoints = CountFor("hp");
+
+            // Each key must match a case in MatchesFilterChip, because an unknown key shows every
+            // item. The fail chip's key is "failed" while the grade it counts is "fail". The All
+            // and N/A chips have no brush, so they get no dot; a muted dot on N/A would make it
+            // look like Pending.
             var chips = new (string Key, string Label, string DotBrush, string ToolTip)[]
             {
                 ("all", $"All {items.Count}", null, $"Show all checkpoints ({items.Count})"),
                 ("pass", $"Pass {passed}", "Evtarel.Accent.Green", $"Show passed checkpoints ({passed})"),
                 ("pending", $"Pending {pending}", "Evtarel.Text.Muted", $"Show pending checkpoints ({pending})"),
                 ("failed", $"Fail {failed}", "Evtarel.Accent.Red", $"Show failed checkpoints ({failed})"),
+                ("na", $"N/A {notApplicable}", null, $"Show checkpoints marked N/A ({notApplicable})"),
                 ("hp", $"HP {holdPoints}", "Evtarel.Soft.AmberFg", $"Show Hold Points ({holdPoints})")
             };
 
@@ -121,21 +129,41 @@
         }
 
         /// <summary>
-        /// A null Result counts as "pending". Trimming and lower-casing make " PASS " match the
-        /// pass filter, and a blank result matches pending. "all" and any unknown key show every
-        /// item.
+        /// Tells whether an item belongs to the chip that is currently selected.
         /// </summary>
         private bool MatchesDetailFilter(InspectionChecklistItemDto item)
         {
-            var grade = (item.Result ?? "pending").Trim().ToLowerInvariant();
-            return _detailFilter switch
+            return MatchesFilterChip(item, _detailFilter);
+        }
+
+        /// <summary>
+        /// The one rule that ties an item to a chip, used both for the chip counts and for the
+        /// rows shown. "all" and any unknown key match every item. A grade outside pass, pending,
+        /// fail and na matches none of the grade chips.
+        /// </summary>
+        private static bool MatchesFilterChip(InspectionChecklistItemDto item, string filterKey)
+        {
+            var grade = ReadFilterGrade(item);
+            return filterKey switch
             {
                 "pass" => grade == "pass",
-                "pending" => grade == "pending" || string.IsNullOrWhiteSpace(grade),
+                "pending" => grade == "pending",
                 "failed" => grade == "fail",
+                "na" => grade == "na",
                 "hp" => item.IsHoldPoint,
                 _ => true
             };
+        }
+
+        /// <summary>
+        /// A null or blank Result reads as "pending". Trimming and lower-casing make " PASS " read
+        /// as "pass".
+        /// </summary>
+        private static string ReadFilterGrade(InspectionChecklistItemDto item)
+        {
+            return string.IsNullOrWhiteSpace(item.Result)
+                ? "pending"
+                : item.Result.Trim().ToLowerInvariant();
         }
 
         /// <summary>
@@ -565,9 +593,9 @@
                 RenderDetailSubTabs(chk);
 
                 // An in-place update is enough under the "all" and "hp" filters. Under pass,
-                // pending or failed the graded row may no longer match, so the list is rebuilt.
+                // pending, failed or na the graded row may no longer match, so the list is rebuilt.
                 // For example, passing a row while "pending" is selected must remove that row.
-                if (shouldFullRender || _detailFilter == "pending" || _detailFilter == "failed" || _detailFilter == "pass")
+                if (shouldFullRender || _detailFilter is "pass" or "pending" or "failed" or "na")
                 {
                     RenderDetailView();
                 }
@@ -598,6 +626,8 @@
             chk.Status = InspectionChecklistLogic.ComputeStatus(chk.Stats, chk.Status);
             SyncSummaryBadgeInList(chk);
             UpdateDetailHeaderStats();
+            // The rows update in place here, so the chip counts need their own refresh.
+            RenderDetailFilterPills();
             RenderSwitcherBar();
         }
 
@@ -687,6 +717,8 @@
             chk.Status = InspectionChecklistLogic.ComputeStatus(chk.Stats, chk.Status);
             SyncSummaryBadgeInList(chk);
             UpdateDetailHeaderStats();
+            // The chip counts move with the optimistic grades, whichever filter is selected.
+            RenderDetailFilterPills();
             // Under the "all" filter the rows update in place. Any other filter needs a rebuild,
             // because passed rows may leave or join the view.
             if (!string.Equals(_detailFilter, "all", StringComparison.OrdinalIgnoreCase))
@@ -789,6 +821,8 @@
             chk.Status = InspectionChecklistLogic.ComputeStatus(chk.Stats, chk.Status);
             SyncSummaryBadgeInList(chk);
             UpdateDetailHeaderStats();
+            // The chips showed the optimistic counts, so they go back together with the rows.
+            RenderDetailFilterPills();
             if (!string.Equals(_detailFilter, "all", StringComparison.OrdinalIgnoreCase))
             {
                 RenderDetailView();
